The numbers we collect from tracking emails include hits that no person caused. A HEAD request sent to check a link or image is recorded as an open or a click, and so is a fetch that a browser marks as made ahead of the user. Such requests should still get the usual image or redirect, but should not be recorded. An answer handed out early must not stand in for the real open or click later, so clients should be told not to store responses from either endpoint. Ordinary requests must be recorded as they are today.

The two endpoints exist to count opens and clicks, yet the only thing that decides whether a hit is recorded is whether the identifying query value is present. For the image that is `t.HasValue`, and for the link it is a non-empty `n`. Nothing looks at what sort of request arrived. The image route is declared with a bare `[Route("/timage")]`, which carries no verb restriction, so a HEAD request reaches the action and is saved like a GET.

Two kinds of request say openly that nobody is looking. HEAD asks only for the headers, which suits a link checker and not a reader. The other kind is a fetch made in advance, which browsers mark with a request header: `Sec-Purpose` or the older `Purpose`, `X-Purpose` and `X-Moz`, with values such as `prefetch`, `prefetch;prerender` or `preview`. Both signals are in the request already, so I can use them without touching the tracking service or its stored data.

Take a HEAD request to /timage with a valid `t` and `n=welcome`. Under the present lines `t.HasValue` is true, so `SavePixelAsync` is awaited and an open goes in. With the new condition `IsUserRequest()` returns false at the method check, and the save is skipped. A plain GET with the same values has no marker headers, each lookup gives an empty string, no purpose is found in it, and the save runs with the same three arguments as now.

Now take a GET to /trdir with `n=news` and the header `Sec-Purpose: prefetch;prerender`. Today `n` is non-empty, so `SaveLinkAsync` records a click. Afterwards the value contains `prefetch`, the helper returns false, and no click is recorded. I look for the word inside the value instead of comparing the whole string precisely because of such compound values, and I ignore case because the spelling of these headers is not something to lean on.

Restricting the routes to GET would look simpler, but it would answer a HEAD check with an error, and a link checker could then report a working link as broken. It would also do nothing about advance fetches, which are GETs. Refusing those outright has a similar drawback. Keeping the decision inside the existing recording conditions leaves the answer itself alone, which fits the header's principle that recording never gets in the way of the image or the redirect.

Skipping the record creates one new risk. If a client keeps the answer it fetched early and reuses it when the person really opens the mail, no second request arrives and the open is lost. So the controller should carry a `ResponseCache` attribute with `NoStore` set, which covers both actions at once. The visible effect is a no-store cache header on every answer. It also means a client that honours it asks for the pixel again on a repeated opening, so repeat opens may be recorded where a stored image would have hidden them. For an open counter that is the right direction.

There are limits I accept. A client that prerenders a page and then shows it without asking again will have its click missed, since no-store cannot force a request in that case. I prefer missing that rare click to counting every speculative one. A scanner that sends an ordinary GET with no marker still counts as a person. Guessing from user agents or addresses would be a list to maintain and would sometimes be wrong, so I leave it out and rely only on what the request declares.

The helper sits beside the actions as a private method, because both need the same rule and it depends only on the current request. The header names and purposes go into two small arrays, so another marker is a one-word addition. The calls stay inside the existing `try` blocks, next to the null and empty checks. The header comment says that each endpoint first records the hit, which stops being true for these requests, so it has to be reworded, as does the remark above the image condition.

Tests should pin down that a HEAD request and a GET carrying each of the four headers lead to no save on either endpoint, while the image or redirect is answered as for a plain GET. A `Purpose` header with an unrelated value should still be recorded, and so should a request with none of the headers. One more test should check that both endpoints send no-store.

@@ -1,13 +1,16 @@
 /*
  * Serves the anonymous endpoints embedded in tracking emails: /timage answers with a one-pixel GIF
  * and /trdir sends a click on to its target link. Each first records the hit with the tracking
- * service, tagged with the caller's IP address. Any failure while recording is logged and
+ * service, tagged with the caller's IP address. HEAD requests and fetches marked as made ahead of
+ * the user are answered in the same way but not recorded, and no response may be stored, so that
+ * the real open or click still reaches the server. Any failure while recording is logged and
  * swallowed, so recording never stops the image or the redirect from being answered.
  */
 using Melsano.Spa.Engine.Services;
 using Melsano.Signer.Site.Business;
 using Melsano.Signer.Site.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Threading.Tasks;
@@ -15,8 +18,14 @@
 namespace Melsano.Signer.Site.Controllers
 {
     [AllowAnonymous]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public class EmailTrackingController : BusinessController
     {
+        // Request headers in which a client states why it is fetching, and the values that mean
+        // it is doing so ahead of the user.
+        static readonly string[] purposeHeaders = { "Sec-Purpose", "Purpose", "X-Purpose", "X-Moz" };
+        static readonly string[] speculativePurposes = { "prefetch", "prerender", "preview" };
+
         readonly ILogger<EmailTrackingController> logger;
         readonly IResourceLoader resourceLoader;
         readonly EmailTrackingService emailTrackingService;
@@ -27,13 +36,40 @@
             this.emailTrackingService = emailTrackingService;
         }
 
+        // False for requests that declare themselves as not coming from a person opening the mail
+        // or following the link: HEAD checks and fetches made ahead of the user.
+        private bool IsUserRequest()
+        {
+            if ( HttpMethods.IsHead( Request.Method ) )
+            {
+                return false;
+            }
+
+            foreach (var header in purposeHeaders)
+            {
+                // The value can be compound, such as "prefetch;prerender". A missing header
+                // gives an empty string.
+                var value = Request.Headers[header].ToString();
+                foreach (var purpose in speculativePurposes)
+                {
+                    if ( value.Contains( purpose, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         [Route("/timage")]
         public async Task<IActionResult> TrackingImage([FromQuery] Guid? t, [FromQuery] string? n)
         {
             try
             {
-                // Without a t value nothing is recorded, but the pixel is still returned.
-                if ( t.HasValue )
+                // Without a t value, or when no user is behind the request, nothing is recorded,
+                // but the pixel is still returned.
+                if ( t.HasValue && IsUserRequest() )
                 {
                     await emailTrackingService.SavePixelAsync( t.Value, n, RemoteIpAddress );
 
@@ -55,7 +91,7 @@
         {
             try
             {
-                if ( !string.IsNullOrEmpty( n ) )
+                if ( !string.IsNullOrEmpty( n ) && IsUserRequest() )
                 {
                     await emailTrackingService.SaveLinkAsync( n, t, RemoteIpAddress );
                 }
